Adding a column to the daily counter table currently means repeating its name by hand in the UPDATE text, in two separate INSERT texts, in the parameter list and in the row mapping. Miss one of the SQL texts and nothing fails: the value is simply not stored on that path. Make the statements that write a row follow a single list of columns, so that updating, inserting after a lookup and inserting directly can never cover different columns. The SQL sent to the server, the values written and the public members must stay exactly as they are today.

The write side of this class spells out the same 73 columns again and again. Save has one long UPDATE literal and one long INSERT literal, SaveNoIndex has a second copy of that INSERT, and ParamsLoad names every column once more to supply the values. DataLoad names them too, for reading. The comment at the end of DataLoad already admits the burden, saying that a new column must be added in all four places, and it counts the INSERT as one place although the text exists twice.

What makes this more than a nuisance is how a mistake behaves. Suppose someone adds a column to DataLoad, to ParamsLoad and to both INSERT texts, but forgets the UPDATE. The command then carries a parameter that the UPDATE never mentions, and SQL Server accepts an unused parameter without complaint. A new row stores the value, an existing row keeps its old one, and Save returns normally either way.

The opposite slip, a name in the SQL with no matching parameter, fails at once because the variable is undeclared. So the dangerous direction is precisely the quiet one, and it is also the easy one to make: each literal is a single line of well over a thousand characters, where a missing name is very hard to notice in review.

The cause is that ParamsLoad already knows the full set of columns but throws that knowledge away. It returns nothing, so its callers have to restate the names. I want it to hand back the column names in the order it lists them, and to have the INSERT and UPDATE texts written from that result. Then naming a column in ParamsLoad is what makes both statements write it.

There is a tempting shortcut: leave ParamsLoad alone and read the names back from the command's parameter collection. In SaveNoIndex that would work, because the command starts empty. In Save the key parameters are added first, so the order of the SET list would shift with the search key, and the column list would depend on whatever the key step happens to put on the command. A list recorded separately from the parameters has neither problem.

Another option is a plain array of names beside the class fields. That shortens the SQL, but ParamsLoad would still need its own entry per column, and the array and the parameters could drift apart in the same silent way. I would be moving the duplication rather than ending it.

I also consider one table that covers reading as well, with a getter and a setter per column. DataLoad converts each column through dbValid with its own type, decimal? for GRPCHGexm and int? for GRPCHGcnt, for example, and ParamsLoad hands each typed property to dbIsNull. Squeezing both through object-typed delegates could probably alter which conversion applies, and I have no need to take that risk. Reading therefore stays as it is, and a missing parameter entry remains possible for a column that only DataLoad knows. Two places to maintain, one per direction, is an honest result, and the DataLoad comment should say so.

Every line of ParamsLoad has the same shape today: a Contains check on a name, then AddWithValue with that name again, then the property. A small helper, ParamAdd, takes the command, the list, the name and the value. It records the name first and adds the parameter only if the command lacks it. Recording must come before the check and must not depend on it. Otherwise the key columns, already present in Save, would vanish from the SET list and from the INSERT.

Take Save by company and date with CoNum 7 on a day that has no row yet. Under the present lines, CoNum and TrzDat are already on the command, ParamsLoad skips both, and the fixed INSERT text begins its column list with CoNum,TrzDat,AcctPerMo and its values with @CoNum,@TrzDat,@AcctPerMo. Under the new lines ParamAdd skips the same two parameters but still records their names, so the joined text begins in the same way and @CoNum is still the 7 that the key step supplied.

For a row that does exist, the UPDATE today starts its SET list with CoNum=@CoNum,TrzDat=@TrzDat and ends with GRPCHGcnt=@GRPCHGcnt, a space and the WHERE clause. UpdateText turns each name into the name, =@ and the name again, joins them with commas, and appends one space and the clause. The order inside ParamsLoad matches the order in the literals from CoNum through to GRPCHGcnt, so the resulting string is the same character for character. Both texts keep the SET ANSI_WARNINGS OFF prefix, since dropping it would turn overlong text from being cut short into a failed statement.

One detail does shift. At present dbIsNull is not called for a column whose parameter already exists, because the whole call sits behind the check. With a helper, the argument is evaluated before the check, so for the key columns in Save the result is computed and then discarded. That should be harmless: the same call on CoNum and TrzDat already happens in SaveNoIndex, and dbIsNull is presumably a pure conversion. The discarded value never reaches the command, so the key parameters keep priority as they do now.

The list is created anew on each call rather than kept in a static field. Seventy-three short strings and a couple of joins cost next to nothing beside a database round trip, and a cached list would bring back a second thing to keep in step. I use string arrays with string.Join, and ConvertAll on the list, so the only new import is System.Collections.Generic.

Nothing public moves. ParamsLoad is private, so its new return type concerns only Save and SaveNoIndex, and the new helpers are private and static. The tests create the wrapper with its parameterless constructor, and that keeps working untouched. The comments need some care, though: the header should say where the statements come from, the note in Save should mention the returned names, and the remark about Contains checks belongs with the helper's behaviour.

A test worth having gives every column a distinct value, calls SaveNoIndex, loads the row back and compares all 73. It then changes every value outside the key, calls Save for the same key and compares again, which exercises the UPDATE. A third case calls Save for a key with no row, so that the other INSERT path is covered too. Checking that CoNum and TrzDat survive each of these matters most, because those are the columns whose parameters the helper skips. If the texts can be captured, comparing them with today's literals would settle the equivalence directly.

@@ -5,11 +5,13 @@
  * KeyParamsLoad, either directly or through KeyWhere, and let the inherited BuildWhereClause write
  * the WHERE text. Each statement then runs on a connection opened for that call alone, and result
  * rows pass through ListLoad and DataLoad into new WoCntDtl objects. Save counts the matching rows
- * to choose between UPDATE and INSERT, and ParamsLoad supplies the column parameters for both. Set
+ * to choose between UPDATE and INSERT. ParamsLoad supplies the column parameters for both, and the
+ * column names it returns are what InsertText and UpdateText build the statements from. Set
  * the held object with SetBaseObj or Clear, and fill its key fields, before calling Load,
  * LoadList, Save or Delete, since each of them reads those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -168,22 +170,23 @@
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
                 // Adds a parameter for every column except the ones KeyWhere already added,
                 // because ParamsLoad skips names already present in the collection. Both INSERT
-                // and UPDATE below use this full set.
-                ParamsLoad(cmd);
+                // and UPDATE below use this full set, and take their column lists from the names
+                // it returns, which include the key columns.
+                List<string> loColumns = ParamsLoad(cmd);
                 if (lbExists)
                 {
                     // Sets every column, key columns included, on every row the key WHERE matches.
                     // With the date-only key, all rows of that TrzDat get this record's values,
                     // including its CoNum. With SQL Server's ANSI_WARNINGS OFF, text longer than
                     // its column is cut short instead of failing the statement.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE WoCntDtl SET CoNum=@CoNum,TrzDat=@TrzDat,AcctPerMo=@AcctPerMo,STApnl=@STApnl,STAtxs=@STAtxs,STAstx=@STAstx,CTYpnl=@CTYpnl,CTYtxs=@CTYtxs,CTYstx=@CTYstx,MUNpnl=@MUNpnl,MUNtxs=@MUNtxs,MUNstx=@MUNstx,GAS=@GAS,DEP=@DEP,ROA=@ROA,Pcst=@Pcst,Psls=@Psls,Pexm=@Pexm,Lcst=@Lcst,Lsls=@Lsls,Lexm=@Lexm,SUBcst=@SUBcst,SUBsls=@SUBsls,SUBexm=@SUBexm,TOWcst=@TOWcst,TOWsls=@TOWsls,TOWexm=@TOWexm,STOcst=@STOcst,STOsls=@STOsls,STOexm=@STOexm,MSCcst=@MSCcst,MSCsls=@MSCsls,MSCexm=@MSCexm,TCKcnt=@TCKcnt,CSHsls=@CSHsls,CSHcnt=@CSHcnt,CHKsls=@CHKsls,CHKcnt=@CHKcnt,CRDsls=@CRDsls,CRDcnt=@CRDcnt,CHGsls=@CHGsls,CHGcnt=@CHGcnt,N_Csls=@N_Csls,N_Ccnt=@N_Ccnt,DELsls=@DELsls,DELcnt=@DELcnt,P_Osls=@P_Osls,P_Ocnt=@P_Ocnt,CC1sls=@CC1sls,CC1cnt=@CC1cnt,CC2sls=@CC2sls,CC2cnt=@CC2cnt,CC3sls=@CC3sls,CC3cnt=@CC3cnt,CC4sls=@CC4sls,CC4cnt=@CC4cnt,CC5sls=@CC5sls,CC5cnt=@CC5cnt,CC6sls=@CC6sls,CC6cnt=@CC6cnt,CC7sls=@CC7sls,CC7cnt=@CC7cnt,CC8sls=@CC8sls,CC8cnt=@CC8cnt,SURCHGsls=@SURCHGsls,SURCHGexm=@SURCHGexm,DISCOUNTsls=@DISCOUNTsls,DISCOUNTexm=@DISCOUNTexm,SURCHGcnt=@SURCHGcnt,DISCOUNTcnt=@DISCOUNTcnt,GRPCHGsls=@GRPCHGsls,GRPCHGexm=@GRPCHGexm,GRPCHGcnt=@GRPCHGcnt " + lsWhere;
+                    cmd.CommandText = UpdateText(loColumns, lsWhere);
                     cmd.ExecuteNonQuery();
                 }
                 else
                 {
                     // Runs only when the count was zero. It writes all 73 columns from the held
                     // record, under the same ANSI_WARNINGS OFF setting as the UPDATE.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO WoCntDtl(CoNum,TrzDat,AcctPerMo,STApnl,STAtxs,STAstx,CTYpnl,CTYtxs,CTYstx,MUNpnl,MUNtxs,MUNstx,GAS,DEP,ROA,Pcst,Psls,Pexm,Lcst,Lsls,Lexm,SUBcst,SUBsls,SUBexm,TOWcst,TOWsls,TOWexm,STOcst,STOsls,STOexm,MSCcst,MSCsls,MSCexm,TCKcnt,CSHsls,CSHcnt,CHKsls,CHKcnt,CRDsls,CRDcnt,CHGsls,CHGcnt,N_Csls,N_Ccnt,DELsls,DELcnt,P_Osls,P_Ocnt,CC1sls,CC1cnt,CC2sls,CC2cnt,CC3sls,CC3cnt,CC4sls,CC4cnt,CC5sls,CC5cnt,CC6sls,CC6cnt,CC7sls,CC7cnt,CC8sls,CC8cnt,SURCHGsls,SURCHGexm,DISCOUNTsls,DISCOUNTexm,SURCHGcnt,DISCOUNTcnt,GRPCHGsls,GRPCHGexm,GRPCHGcnt) VALUES(@CoNum,@TrzDat,@AcctPerMo,@STApnl,@STAtxs,@STAstx,@CTYpnl,@CTYtxs,@CTYstx,@MUNpnl,@MUNtxs,@MUNstx,@GAS,@DEP,@ROA,@Pcst,@Psls,@Pexm,@Lcst,@Lsls,@Lexm,@SUBcst,@SUBsls,@SUBexm,@TOWcst,@TOWsls,@TOWexm,@STOcst,@STOsls,@STOexm,@MSCcst,@MSCsls,@MSCexm,@TCKcnt,@CSHsls,@CSHcnt,@CHKsls,@CHKcnt,@CRDsls,@CRDcnt,@CHGsls,@CHGcnt,@N_Csls,@N_Ccnt,@DELsls,@DELcnt,@P_Osls,@P_Ocnt,@CC1sls,@CC1cnt,@CC2sls,@CC2cnt,@CC3sls,@CC3cnt,@CC4sls,@CC4cnt,@CC5sls,@CC5cnt,@CC6sls,@CC6cnt,@CC7sls,@CC7cnt,@CC8sls,@CC8cnt,@SURCHGsls,@SURCHGexm,@DISCOUNTsls,@DISCOUNTexm,@SURCHGcnt,@DISCOUNTcnt,@GRPCHGsls,@GRPCHGexm,@GRPCHGcnt);";
+                    cmd.CommandText = InsertText(loColumns);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -222,8 +225,7 @@
                 cmd.Connection = conn;
                 // cmd has no parameters yet, so ParamsLoad adds all of them, the key columns
                 // included.
-                ParamsLoad(cmd);
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO WoCntDtl(CoNum,TrzDat,AcctPerMo,STApnl,STAtxs,STAstx,CTYpnl,CTYtxs,CTYstx,MUNpnl,MUNtxs,MUNstx,GAS,DEP,ROA,Pcst,Psls,Pexm,Lcst,Lsls,Lexm,SUBcst,SUBsls,SUBexm,TOWcst,TOWsls,TOWexm,STOcst,STOsls,STOexm,MSCcst,MSCsls,MSCexm,TCKcnt,CSHsls,CSHcnt,CHKsls,CHKcnt,CRDsls,CRDcnt,CHGsls,CHGcnt,N_Csls,N_Ccnt,DELsls,DELcnt,P_Osls,P_Ocnt,CC1sls,CC1cnt,CC2sls,CC2cnt,CC3sls,CC3cnt,CC4sls,CC4cnt,CC5sls,CC5cnt,CC6sls,CC6cnt,CC7sls,CC7cnt,CC8sls,CC8cnt,SURCHGsls,SURCHGexm,DISCOUNTsls,DISCOUNTexm,SURCHGcnt,DISCOUNTcnt,GRPCHGsls,GRPCHGexm,GRPCHGcnt) VALUES(@CoNum,@TrzDat,@AcctPerMo,@STApnl,@STAtxs,@STAstx,@CTYpnl,@CTYtxs,@CTYstx,@MUNpnl,@MUNtxs,@MUNstx,@GAS,@DEP,@ROA,@Pcst,@Psls,@Pexm,@Lcst,@Lsls,@Lexm,@SUBcst,@SUBsls,@SUBexm,@TOWcst,@TOWsls,@TOWexm,@STOcst,@STOsls,@STOexm,@MSCcst,@MSCsls,@MSCexm,@TCKcnt,@CSHsls,@CSHcnt,@CHKsls,@CHKcnt,@CRDsls,@CRDcnt,@CHGsls,@CHGcnt,@N_Csls,@N_Ccnt,@DELsls,@DELcnt,@P_Osls,@P_Ocnt,@CC1sls,@CC1cnt,@CC2sls,@CC2cnt,@CC3sls,@CC3cnt,@CC4sls,@CC4cnt,@CC5sls,@CC5cnt,@CC6sls,@CC6cnt,@CC7sls,@CC7cnt,@CC8sls,@CC8cnt,@SURCHGsls,@SURCHGexm,@DISCOUNTsls,@DISCOUNTexm,@SURCHGcnt,@DISCOUNTcnt,@GRPCHGsls,@GRPCHGexm,@GRPCHGcnt);";
+                cmd.CommandText = InsertText(ParamsLoad(cmd));
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -390,98 +392,129 @@
             obj.DISCOUNTcnt = dbValid<int?>(row["DISCOUNTcnt"]);
             obj.GRPCHGsls = dbValid<decimal?>(row["GRPCHGsls"]);
             obj.GRPCHGexm = dbValid<decimal?>(row["GRPCHGexm"]);
-            // The last of the 73 columns. ParamsLoad and the INSERT and UPDATE texts name the same
-            // columns, so a new column must be added in all four places.
+            // The last of the 73 columns. ParamsLoad names the same columns for writing, and the
+            // INSERT and UPDATE texts follow it, so a new column must be added here and there.
             obj.GRPCHGcnt = dbValid<int?>(row["GRPCHGcnt"]);
         }
 
         /// <summary>
-        /// Every column, from the base object.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            // Each Contains check skips a name already on the command. In Save this keeps the key
-            // parameters KeyWhere added and avoids a second parameter with the same name.
-            if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(Base_WoCntDtl_Obj.CoNum));
+        /// Every column, from the base object. Returns the column names in the order listed here,
+        /// which InsertText and UpdateText turn into the statements.
+        /// </summary>
+        private List<string> ParamsLoad(SqlCommand xoCmd)
+        {
+            List<string> loColumns = new List<string>();
+            // ParamAdd adds no parameter for a name already on the command. In Save this keeps the
+            // key parameters KeyWhere added and avoids a second parameter with the same name.
+            ParamAdd(xoCmd, loColumns, "CoNum", dbIsNull(Base_WoCntDtl_Obj.CoNum));
             // Only Save reaches this with TrzDat already present. SaveNoIndex starts from an empty
             // command, so every line here adds its parameter.
-            if (!xoCmd.Parameters.Contains("TrzDat")) xoCmd.Parameters.AddWithValue("TrzDat", dbIsNull(Base_WoCntDtl_Obj.TrzDat));
+            ParamAdd(xoCmd, loColumns, "TrzDat", dbIsNull(Base_WoCntDtl_Obj.TrzDat));
             // Every value, nullable or not, is passed through dbIsNull before it becomes a
             // parameter value.
-            if (!xoCmd.Parameters.Contains("AcctPerMo")) xoCmd.Parameters.AddWithValue("AcctPerMo", dbIsNull(Base_WoCntDtl_Obj.AcctPerMo));
-            if (!xoCmd.Parameters.Contains("STApnl")) xoCmd.Parameters.AddWithValue("STApnl", dbIsNull(Base_WoCntDtl_Obj.STApnl));
-            if (!xoCmd.Parameters.Contains("STAtxs")) xoCmd.Parameters.AddWithValue("STAtxs", dbIsNull(Base_WoCntDtl_Obj.STAtxs));
-            if (!xoCmd.Parameters.Contains("STAstx")) xoCmd.Parameters.AddWithValue("STAstx", dbIsNull(Base_WoCntDtl_Obj.STAstx));
-            if (!xoCmd.Parameters.Contains("CTYpnl")) xoCmd.Parameters.AddWithValue("CTYpnl", dbIsNull(Base_WoCntDtl_Obj.CTYpnl));
-            if (!xoCmd.Parameters.Contains("CTYtxs")) xoCmd.Parameters.AddWithValue("CTYtxs", dbIsNull(Base_WoCntDtl_Obj.CTYtxs));
-            if (!xoCmd.Parameters.Contains("CTYstx")) xoCmd.Parameters.AddWithValue("CTYstx", dbIsNull(Base_WoCntDtl_Obj.CTYstx));
-            if (!xoCmd.Parameters.Contains("MUNpnl")) xoCmd.Parameters.AddWithValue("MUNpnl", dbIsNull(Base_WoCntDtl_Obj.MUNpnl));
-            if (!xoCmd.Parameters.Contains("MUNtxs")) xoCmd.Parameters.AddWithValue("MUNtxs", dbIsNull(Base_WoCntDtl_Obj.MUNtxs));
-            if (!xoCmd.Parameters.Contains("MUNstx")) xoCmd.Parameters.AddWithValue("MUNstx", dbIsNull(Base_WoCntDtl_Obj.MUNstx));
-            if (!xoCmd.Parameters.Contains("GAS")) xoCmd.Parameters.AddWithValue("GAS", dbIsNull(Base_WoCntDtl_Obj.GAS));
-            if (!xoCmd.Parameters.Contains("DEP")) xoCmd.Parameters.AddWithValue("DEP", dbIsNull(Base_WoCntDtl_Obj.DEP));
-            if (!xoCmd.Parameters.Contains("ROA")) xoCmd.Parameters.AddWithValue("ROA", dbIsNull(Base_WoCntDtl_Obj.ROA));
-            if (!xoCmd.Parameters.Contains("Pcst")) xoCmd.Parameters.AddWithValue("Pcst", dbIsNull(Base_WoCntDtl_Obj.Pcst));
-            if (!xoCmd.Parameters.Contains("Psls")) xoCmd.Parameters.AddWithValue("Psls", dbIsNull(Base_WoCntDtl_Obj.Psls));
-            if (!xoCmd.Parameters.Contains("Pexm")) xoCmd.Parameters.AddWithValue("Pexm", dbIsNull(Base_WoCntDtl_Obj.Pexm));
-            if (!xoCmd.Parameters.Contains("Lcst")) xoCmd.Parameters.AddWithValue("Lcst", dbIsNull(Base_WoCntDtl_Obj.Lcst));
-            if (!xoCmd.Parameters.Contains("Lsls")) xoCmd.Parameters.AddWithValue("Lsls", dbIsNull(Base_WoCntDtl_Obj.Lsls));
-            if (!xoCmd.Parameters.Contains("Lexm")) xoCmd.Parameters.AddWithValue("Lexm", dbIsNull(Base_WoCntDtl_Obj.Lexm));
-            if (!xoCmd.Parameters.Contains("SUBcst")) xoCmd.Parameters.AddWithValue("SUBcst", dbIsNull(Base_WoCntDtl_Obj.SUBcst));
-            if (!xoCmd.Parameters.Contains("SUBsls")) xoCmd.Parameters.AddWithValue("SUBsls", dbIsNull(Base_WoCntDtl_Obj.SUBsls));
-            if (!xoCmd.Parameters.Contains("SUBexm")) xoCmd.Parameters.AddWithValue("SUBexm", dbIsNull(Base_WoCntDtl_Obj.SUBexm));
-            if (!xoCmd.Parameters.Contains("TOWcst")) xoCmd.Parameters.AddWithValue("TOWcst", dbIsNull(Base_WoCntDtl_Obj.TOWcst));
-            if (!xoCmd.Parameters.Contains("TOWsls")) xoCmd.Parameters.AddWithValue("TOWsls", dbIsNull(Base_WoCntDtl_Obj.TOWsls));
-            if (!xoCmd.Parameters.Contains("TOWexm")) xoCmd.Parameters.AddWithValue("TOWexm", dbIsNull(Base_WoCntDtl_Obj.TOWexm));
-            if (!xoCmd.Parameters.Contains("STOcst")) xoCmd.Parameters.AddWithValue("STOcst", dbIsNull(Base_WoCntDtl_Obj.STOcst));
-            if (!xoCmd.Parameters.Contains("STOsls")) xoCmd.Parameters.AddWithValue("STOsls", dbIsNull(Base_WoCntDtl_Obj.STOsls));
-            if (!xoCmd.Parameters.Contains("STOexm")) xoCmd.Parameters.AddWithValue("STOexm", dbIsNull(Base_WoCntDtl_Obj.STOexm));
-            if (!xoCmd.Parameters.Contains("MSCcst")) xoCmd.Parameters.AddWithValue("MSCcst", dbIsNull(Base_WoCntDtl_Obj.MSCcst));
-            if (!xoCmd.Parameters.Contains("MSCsls")) xoCmd.Parameters.AddWithValue("MSCsls", dbIsNull(Base_WoCntDtl_Obj.MSCsls));
-            if (!xoCmd.Parameters.Contains("MSCexm")) xoCmd.Parameters.AddWithValue("MSCexm", dbIsNull(Base_WoCntDtl_Obj.MSCexm));
+            ParamAdd(xoCmd, loColumns, "AcctPerMo", dbIsNull(Base_WoCntDtl_Obj.AcctPerMo));
+            ParamAdd(xoCmd, loColumns, "STApnl", dbIsNull(Base_WoCntDtl_Obj.STApnl));
+            ParamAdd(xoCmd, loColumns, "STAtxs", dbIsNull(Base_WoCntDtl_Obj.STAtxs));
+            ParamAdd(xoCmd, loColumns, "STAstx", dbIsNull(Base_WoCntDtl_Obj.STAstx));
+            ParamAdd(xoCmd, loColumns, "CTYpnl", dbIsNull(Base_WoCntDtl_Obj.CTYpnl));
+            ParamAdd(xoCmd, loColumns, "CTYtxs", dbIsNull(Base_WoCntDtl_Obj.CTYtxs));
+            ParamAdd(xoCmd, loColumns, "CTYstx", dbIsNull(Base_WoCntDtl_Obj.CTYstx));
+            ParamAdd(xoCmd, loColumns, "MUNpnl", dbIsNull(Base_WoCntDtl_Obj.MUNpnl));
+            ParamAdd(xoCmd, loColumns, "MUNtxs", dbIsNull(Base_WoCntDtl_Obj.MUNtxs));
+            ParamAdd(xoCmd, loColumns, "MUNstx", dbIsNull(Base_WoCntDtl_Obj.MUNstx));
+            ParamAdd(xoCmd, loColumns, "GAS", dbIsNull(Base_WoCntDtl_Obj.GAS));
+            ParamAdd(xoCmd, loColumns, "DEP", dbIsNull(Base_WoCntDtl_Obj.DEP));
+            ParamAdd(xoCmd, loColumns, "ROA", dbIsNull(Base_WoCntDtl_Obj.ROA));
+            ParamAdd(xoCmd, loColumns, "Pcst", dbIsNull(Base_WoCntDtl_Obj.Pcst));
+            ParamAdd(xoCmd, loColumns, "Psls", dbIsNull(Base_WoCntDtl_Obj.Psls));
+            ParamAdd(xoCmd, loColumns, "Pexm", dbIsNull(Base_WoCntDtl_Obj.Pexm));
+            ParamAdd(xoCmd, loColumns, "Lcst", dbIsNull(Base_WoCntDtl_Obj.Lcst));
+            ParamAdd(xoCmd, loColumns, "Lsls", dbIsNull(Base_WoCntDtl_Obj.Lsls));
+            ParamAdd(xoCmd, loColumns, "Lexm", dbIsNull(Base_WoCntDtl_Obj.Lexm));
+            ParamAdd(xoCmd, loColumns, "SUBcst", dbIsNull(Base_WoCntDtl_Obj.SUBcst));
+            ParamAdd(xoCmd, loColumns, "SUBsls", dbIsNull(Base_WoCntDtl_Obj.SUBsls));
+            ParamAdd(xoCmd, loColumns, "SUBexm", dbIsNull(Base_WoCntDtl_Obj.SUBexm));
+            ParamAdd(xoCmd, loColumns, "TOWcst", dbIsNull(Base_WoCntDtl_Obj.TOWcst));
+            ParamAdd(xoCmd, loColumns, "TOWsls", dbIsNull(Base_WoCntDtl_Obj.TOWsls));
+            ParamAdd(xoCmd, loColumns, "TOWexm", dbIsNull(Base_WoCntDtl_Obj.TOWexm));
+            ParamAdd(xoCmd, loColumns, "STOcst", dbIsNull(Base_WoCntDtl_Obj.STOcst));
+            ParamAdd(xoCmd, loColumns, "STOsls", dbIsNull(Base_WoCntDtl_Obj.STOsls));
+            ParamAdd(xoCmd, loColumns, "STOexm", dbIsNull(Base_WoCntDtl_Obj.STOexm));
+            ParamAdd(xoCmd, loColumns, "MSCcst", dbIsNull(Base_WoCntDtl_Obj.MSCcst));
+            ParamAdd(xoCmd, loColumns, "MSCsls", dbIsNull(Base_WoCntDtl_Obj.MSCsls));
+            ParamAdd(xoCmd, loColumns, "MSCexm", dbIsNull(Base_WoCntDtl_Obj.MSCexm));
             // Count columns pass the held int? values through dbIsNull, like the amounts above.
-            if (!xoCmd.Parameters.Contains("TCKcnt")) xoCmd.Parameters.AddWithValue("TCKcnt", dbIsNull(Base_WoCntDtl_Obj.TCKcnt));
-            if (!xoCmd.Parameters.Contains("CSHsls")) xoCmd.Parameters.AddWithValue("CSHsls", dbIsNull(Base_WoCntDtl_Obj.CSHsls));
-            if (!xoCmd.Parameters.Contains("CSHcnt")) xoCmd.Parameters.AddWithValue("CSHcnt", dbIsNull(Base_WoCntDtl_Obj.CSHcnt));
-            if (!xoCmd.Parameters.Contains("CHKsls")) xoCmd.Parameters.AddWithValue("CHKsls", dbIsNull(Base_WoCntDtl_Obj.CHKsls));
-            if (!xoCmd.Parameters.Contains("CHKcnt")) xoCmd.Parameters.AddWithValue("CHKcnt", dbIsNull(Base_WoCntDtl_Obj.CHKcnt));
-            if (!xoCmd.Parameters.Contains("CRDsls")) xoCmd.Parameters.AddWithValue("CRDsls", dbIsNull(Base_WoCntDtl_Obj.CRDsls));
-            if (!xoCmd.Parameters.Contains("CRDcnt")) xoCmd.Parameters.AddWithValue("CRDcnt", dbIsNull(Base_WoCntDtl_Obj.CRDcnt));
-            if (!xoCmd.Parameters.Contains("CHGsls")) xoCmd.Parameters.AddWithValue("CHGsls", dbIsNull(Base_WoCntDtl_Obj.CHGsls));
-            if (!xoCmd.Parameters.Contains("CHGcnt")) xoCmd.Parameters.AddWithValue("CHGcnt", dbIsNull(Base_WoCntDtl_Obj.CHGcnt));
-            if (!xoCmd.Parameters.Contains("N_Csls")) xoCmd.Parameters.AddWithValue("N_Csls", dbIsNull(Base_WoCntDtl_Obj.N_Csls));
-            if (!xoCmd.Parameters.Contains("N_Ccnt")) xoCmd.Parameters.AddWithValue("N_Ccnt", dbIsNull(Base_WoCntDtl_Obj.N_Ccnt));
-            if (!xoCmd.Parameters.Contains("DELsls")) xoCmd.Parameters.AddWithValue("DELsls", dbIsNull(Base_WoCntDtl_Obj.DELsls));
-            if (!xoCmd.Parameters.Contains("DELcnt")) xoCmd.Parameters.AddWithValue("DELcnt", dbIsNull(Base_WoCntDtl_Obj.DELcnt));
-            if (!xoCmd.Parameters.Contains("P_Osls")) xoCmd.Parameters.AddWithValue("P_Osls", dbIsNull(Base_WoCntDtl_Obj.P_Osls));
-            if (!xoCmd.Parameters.Contains("P_Ocnt")) xoCmd.Parameters.AddWithValue("P_Ocnt", dbIsNull(Base_WoCntDtl_Obj.P_Ocnt));
-            if (!xoCmd.Parameters.Contains("CC1sls")) xoCmd.Parameters.AddWithValue("CC1sls", dbIsNull(Base_WoCntDtl_Obj.CC1sls));
-            if (!xoCmd.Parameters.Contains("CC1cnt")) xoCmd.Parameters.AddWithValue("CC1cnt", dbIsNull(Base_WoCntDtl_Obj.CC1cnt));
-            if (!xoCmd.Parameters.Contains("CC2sls")) xoCmd.Parameters.AddWithValue("CC2sls", dbIsNull(Base_WoCntDtl_Obj.CC2sls));
-            if (!xoCmd.Parameters.Contains("CC2cnt")) xoCmd.Parameters.AddWithValue("CC2cnt", dbIsNull(Base_WoCntDtl_Obj.CC2cnt));
-            if (!xoCmd.Parameters.Contains("CC3sls")) xoCmd.Parameters.AddWithValue("CC3sls", dbIsNull(Base_WoCntDtl_Obj.CC3sls));
-            if (!xoCmd.Parameters.Contains("CC3cnt")) xoCmd.Parameters.AddWithValue("CC3cnt", dbIsNull(Base_WoCntDtl_Obj.CC3cnt));
-            if (!xoCmd.Parameters.Contains("CC4sls")) xoCmd.Parameters.AddWithValue("CC4sls", dbIsNull(Base_WoCntDtl_Obj.CC4sls));
-            if (!xoCmd.Parameters.Contains("CC4cnt")) xoCmd.Parameters.AddWithValue("CC4cnt", dbIsNull(Base_WoCntDtl_Obj.CC4cnt));
-            if (!xoCmd.Parameters.Contains("CC5sls")) xoCmd.Parameters.AddWithValue("CC5sls", dbIsNull(Base_WoCntDtl_Obj.CC5sls));
-            if (!xoCmd.Parameters.Contains("CC5cnt")) xoCmd.Parameters.AddWithValue("CC5cnt", dbIsNull(Base_WoCntDtl_Obj.CC5cnt));
-            if (!xoCmd.Parameters.Contains("CC6sls")) xoCmd.Parameters.AddWithValue("CC6sls", dbIsNull(Base_WoCntDtl_Obj.CC6sls));
-            if (!xoCmd.Parameters.Contains("CC6cnt")) xoCmd.Parameters.AddWithValue("CC6cnt", dbIsNull(Base_WoCntDtl_Obj.CC6cnt));
-            if (!xoCmd.Parameters.Contains("CC7sls")) xoCmd.Parameters.AddWithValue("CC7sls", dbIsNull(Base_WoCntDtl_Obj.CC7sls));
-            if (!xoCmd.Parameters.Contains("CC7cnt")) xoCmd.Parameters.AddWithValue("CC7cnt", dbIsNull(Base_WoCntDtl_Obj.CC7cnt));
-            if (!xoCmd.Parameters.Contains("CC8sls")) xoCmd.Parameters.AddWithValue("CC8sls", dbIsNull(Base_WoCntDtl_Obj.CC8sls));
-            if (!xoCmd.Parameters.Contains("CC8cnt")) xoCmd.Parameters.AddWithValue("CC8cnt", dbIsNull(Base_WoCntDtl_Obj.CC8cnt));
-            if (!xoCmd.Parameters.Contains("SURCHGsls")) xoCmd.Parameters.AddWithValue("SURCHGsls", dbIsNull(Base_WoCntDtl_Obj.SURCHGsls));
-            if (!xoCmd.Parameters.Contains("SURCHGexm")) xoCmd.Parameters.AddWithValue("SURCHGexm", dbIsNull(Base_WoCntDtl_Obj.SURCHGexm));
-            if (!xoCmd.Parameters.Contains("DISCOUNTsls")) xoCmd.Parameters.AddWithValue("DISCOUNTsls", dbIsNull(Base_WoCntDtl_Obj.DISCOUNTsls));
-            if (!xoCmd.Parameters.Contains("DISCOUNTexm")) xoCmd.Parameters.AddWithValue("DISCOUNTexm", dbIsNull(Base_WoCntDtl_Obj.DISCOUNTexm));
-            if (!xoCmd.Parameters.Contains("SURCHGcnt")) xoCmd.Parameters.AddWithValue("SURCHGcnt", dbIsNull(Base_WoCntDtl_Obj.SURCHGcnt));
-            if (!xoCmd.Parameters.Contains("DISCOUNTcnt")) xoCmd.Parameters.AddWithValue("DISCOUNTcnt", dbIsNull(Base_WoCntDtl_Obj.DISCOUNTcnt));
-            if (!xoCmd.Parameters.Contains("GRPCHGsls")) xoCmd.Parameters.AddWithValue("GRPCHGsls", dbIsNull(Base_WoCntDtl_Obj.GRPCHGsls));
-            if (!xoCmd.Parameters.Contains("GRPCHGexm")) xoCmd.Parameters.AddWithValue("GRPCHGexm", dbIsNull(Base_WoCntDtl_Obj.GRPCHGexm));
+            ParamAdd(xoCmd, loColumns, "TCKcnt", dbIsNull(Base_WoCntDtl_Obj.TCKcnt));
+            ParamAdd(xoCmd, loColumns, "CSHsls", dbIsNull(Base_WoCntDtl_Obj.CSHsls));
+            ParamAdd(xoCmd, loColumns, "CSHcnt", dbIsNull(Base_WoCntDtl_Obj.CSHcnt));
+            ParamAdd(xoCmd, loColumns, "CHKsls", dbIsNull(Base_WoCntDtl_Obj.CHKsls));
+            ParamAdd(xoCmd, loColumns, "CHKcnt", dbIsNull(Base_WoCntDtl_Obj.CHKcnt));
+            ParamAdd(xoCmd, loColumns, "CRDsls", dbIsNull(Base_WoCntDtl_Obj.CRDsls));
+            ParamAdd(xoCmd, loColumns, "CRDcnt", dbIsNull(Base_WoCntDtl_Obj.CRDcnt));
+            ParamAdd(xoCmd, loColumns, "CHGsls", dbIsNull(Base_WoCntDtl_Obj.CHGsls));
+            ParamAdd(xoCmd, loColumns, "CHGcnt", dbIsNull(Base_WoCntDtl_Obj.CHGcnt));
+            ParamAdd(xoCmd, loColumns, "N_Csls", dbIsNull(Base_WoCntDtl_Obj.N_Csls));
+            ParamAdd(xoCmd, loColumns, "N_Ccnt", dbIsNull(Base_WoCntDtl_Obj.N_Ccnt));
+            ParamAdd(xoCmd, loColumns, "DELsls", dbIsNull(Base_WoCntDtl_Obj.DELsls));
+            ParamAdd(xoCmd, loColumns, "DELcnt", dbIsNull(Base_WoCntDtl_Obj.DELcnt));
+            ParamAdd(xoCmd, loColumns, "P_Osls", dbIsNull(Base_WoCntDtl_Obj.P_Osls));
+            ParamAdd(xoCmd, loColumns, "P_Ocnt", dbIsNull(Base_WoCntDtl_Obj.P_Ocnt));
+            ParamAdd(xoCmd, loColumns, "CC1sls", dbIsNull(Base_WoCntDtl_Obj.CC1sls));
+            ParamAdd(xoCmd, loColumns, "CC1cnt", dbIsNull(Base_WoCntDtl_Obj.CC1cnt));
+            ParamAdd(xoCmd, loColumns, "CC2sls", dbIsNull(Base_WoCntDtl_Obj.CC2sls));
+            ParamAdd(xoCmd, loColumns, "CC2cnt", dbIsNull(Base_WoCntDtl_Obj.CC2cnt));
+            ParamAdd(xoCmd, loColumns, "CC3sls", dbIsNull(Base_WoCntDtl_Obj.CC3sls));
+            ParamAdd(xoCmd, loColumns, "CC3cnt", dbIsNull(Base_WoCntDtl_Obj.CC3cnt));
+            ParamAdd(xoCmd, loColumns, "CC4sls", dbIsNull(Base_WoCntDtl_Obj.CC4sls));
+            ParamAdd(xoCmd, loColumns, "CC4cnt", dbIsNull(Base_WoCntDtl_Obj.CC4cnt));
+            ParamAdd(xoCmd, loColumns, "CC5sls", dbIsNull(Base_WoCntDtl_Obj.CC5sls));
+            ParamAdd(xoCmd, loColumns, "CC5cnt", dbIsNull(Base_WoCntDtl_Obj.CC5cnt));
+            ParamAdd(xoCmd, loColumns, "CC6sls", dbIsNull(Base_WoCntDtl_Obj.CC6sls));
+            ParamAdd(xoCmd, loColumns, "CC6cnt", dbIsNull(Base_WoCntDtl_Obj.CC6cnt));
+            ParamAdd(xoCmd, loColumns, "CC7sls", dbIsNull(Base_WoCntDtl_Obj.CC7sls));
+            ParamAdd(xoCmd, loColumns, "CC7cnt", dbIsNull(Base_WoCntDtl_Obj.CC7cnt));
+            ParamAdd(xoCmd, loColumns, "CC8sls", dbIsNull(Base_WoCntDtl_Obj.CC8sls));
+            ParamAdd(xoCmd, loColumns, "CC8cnt", dbIsNull(Base_WoCntDtl_Obj.CC8cnt));
+            ParamAdd(xoCmd, loColumns, "SURCHGsls", dbIsNull(Base_WoCntDtl_Obj.SURCHGsls));
+            ParamAdd(xoCmd, loColumns, "SURCHGexm", dbIsNull(Base_WoCntDtl_Obj.SURCHGexm));
+            ParamAdd(xoCmd, loColumns, "DISCOUNTsls", dbIsNull(Base_WoCntDtl_Obj.DISCOUNTsls));
+            ParamAdd(xoCmd, loColumns, "DISCOUNTexm", dbIsNull(Base_WoCntDtl_Obj.DISCOUNTexm));
+            ParamAdd(xoCmd, loColumns, "SURCHGcnt", dbIsNull(Base_WoCntDtl_Obj.SURCHGcnt));
+            ParamAdd(xoCmd, loColumns, "DISCOUNTcnt", dbIsNull(Base_WoCntDtl_Obj.DISCOUNTcnt));
+            ParamAdd(xoCmd, loColumns, "GRPCHGsls", dbIsNull(Base_WoCntDtl_Obj.GRPCHGsls));
+            ParamAdd(xoCmd, loColumns, "GRPCHGexm", dbIsNull(Base_WoCntDtl_Obj.GRPCHGexm));
             // Every parameter name equals its column name, which the @-prefixed names in the
             // INSERT and UPDATE texts rely on.
-            if (!xoCmd.Parameters.Contains("GRPCHGcnt")) xoCmd.Parameters.AddWithValue("GRPCHGcnt", dbIsNull(Base_WoCntDtl_Obj.GRPCHGcnt));
+            ParamAdd(xoCmd, loColumns, "GRPCHGcnt", dbIsNull(Base_WoCntDtl_Obj.GRPCHGcnt));
+            return loColumns;
+        }
+
+        /// <summary>
+        /// Records xsColumn as a column to write and adds its parameter unless xoCmd has it already.
+        /// </summary>
+        private static void ParamAdd(SqlCommand xoCmd, List<string> xoColumns, string xsColumn, object xoValue)
+        {
+            // Recorded in either case, so the key columns stay in the statements Save builds.
+            xoColumns.Add(xsColumn);
+            if (!xoCmd.Parameters.Contains(xsColumn)) xoCmd.Parameters.AddWithValue(xsColumn, xoValue);
+        }
+
+        /// <summary>
+        /// The INSERT of one row that fills every column of xoColumns from its parameter.
+        /// </summary>
+        private static string InsertText(List<string> xoColumns)
+        {
+            string[] laNames = xoColumns.ToArray();
+            return "SET ANSI_WARNINGS OFF;INSERT INTO WoCntDtl(" + string.Join(",", laNames) + ") VALUES(@" + string.Join(",@", laNames) + ");";
+        }
+
+        /// <summary>
+        /// The UPDATE that sets every column of xoColumns on the rows xsWhere matches.
+        /// </summary>
+        private static string UpdateText(List<string> xoColumns, string xsWhere)
+        {
+            string[] laSets = xoColumns.ConvertAll(lsName => lsName + "=@" + lsName).ToArray();
+            return "SET ANSI_WARNINGS OFF;UPDATE WoCntDtl SET " + string.Join(",", laSets) + " " + xsWhere;
         }
 
         #region Properties
